Filling a system trigger with many cameras costs more than it should. The camera list starts with no room and can only be filled one id at a time, so a large selection makes it reallocate and copy itself over and over while the trigger is being built. Callers that already hold the complete set of ids, nullable or plain, should be able to hand it over in one go, with the list growing at most once. A missing set should be refused with an argument error. Adding single ids, assigning a list and the serialized form must stay as they are.

The constructor gives cameraIds a fresh List<int?> with no capacity, and the CameraIds property hands that list out. Whoever builds a trigger for chosen cameras therefore calls Add once per id. The client's converters do exactly this, one camera after another, when they turn a rule's trigger into a SystemTriggerDto. The rest of the type is flag properties over fields, so the camera list is the only part whose cost depends on the size of the installation.

The waste comes from how List<int?> grows. It starts without a backing array, takes four slots on the first Add and then doubles whenever it is full. For 100 cameras it goes through arrays of 4, 8, 16, 32, 64 and 128 slots, which is six allocations and 124 copied elements before the last id is in, with 28 slots left unused. The caller usually knows the count beforehand, but nothing on the type lets it pass that knowledge on.

One answer is to give the constructor's list a larger starting capacity. I decide against it, because every trigger without individual cameras would then carry an unused array, and any fixed number is wrong for somebody. Another is to tell callers to build a sized list and assign it to CameraIds. That works today, but the setter stores the reference it is given, so the trigger shares a list with its caller unless the caller takes care to copy, and the list made by the constructor is thrown away. A bulk add on the trigger keeps its own list and lets the size be known at the right moment.

I want AddCameras in two forms, one for ICollection<int?> and one for ICollection<int>. The list holds int?, but plain ids are just as natural for a caller to have, and one of the converters already unwraps the value before adding it. With only the nullable form, such a caller would have to convert first, which costs either a second collection or a lazy sequence whose length is unknown. Asking for ICollection rather than IEnumerable is deliberate, since the count is the whole point.

The nullable form can use List<int?>.AddRange, which grows the list at most once and copies the set as a block. The plain form cannot, because the element types differ, so it makes room first through a private ReserveCameras and then adds in a loop. ReserveCameras takes the larger of the needed size and twice the current capacity. Going to the exact size every time would make many small bulk calls reallocate on each call, which is the very pattern I am trying to get rid of.

With the 100 cameras from before, an empty list gets a single array of 100 slots in either form, and no existing elements need copying. For a list that holds four ids in four slots and receives three more plain ids, the needed size is 7 and the doubled capacity is 8, so it grows once to 8 and ends with seven ids in order. If there is already enough room, ReserveCameras leaves the capacity alone.

The field is declared as IList<int?> and the setter accepts any implementation, so I cannot assume a List<int?>. For another kind of list, both forms fall back to its own Add, which gives the same contents without the saving. A list that refuses Add keeps refusing it, and a trigger whose list has been set to null still fails as a direct Add on it would; a performance change is no place to alter that. Null entries in a nullable set go in unchanged, because the list already allows them. A null set itself is rejected with ArgumentNullException before anything is touched, so both forms answer alike whichever kind of list sits behind them.

The serialized form rests on the DataMember fields, and I add none: the new members are methods, and cameraIds keeps its name and declared type. Existing Add calls and assignments compile and behave as before. They also gain nothing by themselves, so the converters still have to move to the bulk form in a follow-up before rule conversion actually gets cheaper.

Tests should pin down that both forms append after existing ids in the given order, that nulls survive in the nullable form, that an empty set changes nothing, and that a null set throws and leaves the list as it was. One case should assign a Collection<int?> to CameraIds and check that the ids land in that same instance. Another should serialize a trigger filled in bulk and one filled by single Add calls and compare the output. For growth, casting CameraIds to List<int?> and checking that Capacity is 100 after a bulk add of 100 ids to a new trigger is more dependable than a timing.

@@ -2,8 +2,10 @@
  * Trigger data for system conditions. Boolean flags choose which conditions fire it (lost
  * connection, disk full, no contact with disk, recording error), and cameras are chosen either as
  * a list of ids or through AllCamerasSelected. The private fields carry the serialized values; the
- * properties only read and write them.
+ * properties only read and write them. AddCameras fills the camera list with a whole set of ids
+ * and makes room for them once.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Serialization;
@@ -18,6 +20,7 @@
     {
         /// <summary>
         /// The element type is int?, so the list can hold null entries as well as ids.
+        /// It need not be a List, since the CameraIds setter takes any IList.
         /// </summary>
         [DataMember]
         private IList<int?> cameraIds;
@@ -32,12 +35,48 @@
         [DataMember]
         private bool onRecordingError;
 
+        /// <summary>
+        /// The chosen cameras. To add many ids at once, use AddCameras, which avoids repeated growth.
+        /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures", Justification = "Simplifies usage.")]
         public IList<int?> CameraIds
         {
             get { return cameraIds; }
             // Replaces the whole list with the caller's reference, so null can be stored here.
             set { cameraIds = value; }
+        }
+
+        /// <summary>
+        /// Adds a set of cameras after those already in the list, in the order given.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures", Justification = "Simplifies usage.")]
+        public void AddCameras(ICollection<int?> ids)
+        {
+            if (ids == null)
+                throw new ArgumentNullException("ids");
+
+            List<int?> list = cameraIds as List<int?>;
+            if (list != null)
+            {
+                // Grows at most once and copies the ids as a block.
+                list.AddRange(ids);
+                return;
+            }
+            foreach (int? id in ids)
+                cameraIds.Add(id);
+        }
+
+        /// <summary>
+        /// Adds a set of cameras after those already in the list, in the order given.
+        /// </summary>
+        public void AddCameras(ICollection<int> ids)
+        {
+            if (ids == null)
+                throw new ArgumentNullException("ids");
+
+            ReserveCameras(ids.Count);
+            foreach (int id in ids)
+                cameraIds.Add(id);
         }
 
         public bool OnLostConnection
@@ -81,5 +120,18 @@
         {
             cameraIds = new List<int?>();
         }
+
+        // Makes room for count more ids. Other kinds of list are left to grow in their own way.
+        private void ReserveCameras(int count)
+        {
+            List<int?> list = cameraIds as List<int?>;
+            if (list == null)
+                return;
+
+            int needed = list.Count + count;
+            // At least doubles, so that many small sets do not reallocate every time.
+            if (needed > list.Capacity)
+                list.Capacity = Math.Max(needed, list.Capacity * 2);
+        }
     }
 }
